When a delayed render is superseded by a newer Render or RenderDelayed, every view that the stopped pass had already placed is thrown away. The next render removes those views and then creates fresh ones, even for models it could have reused them for. Calling RemoveAll while a delayed pass is pending has a related problem: it leaves that pass's views on screen until some later render happens.

Superseding a delayed pass should keep its views available for matching, like any other current view. RemoveAll should clear everything at once. Lists that re-render while an item list is still filling in will then stop recreating views they already have.

The list keeps two item lists. m_items holds the result of the last finished render, and m_next collects the items of the pass in progress. RenderDelayed handles one model per Timer.Run call. While it runs, each model either takes a matching item out of m_items or gets a newly created view, and the item goes into m_next. If a newer Render or RenderDelayed starts before that pass finishes, the version counter stops it. What happens to its half-built m_next is the weak spot.

Today both Render and RenderDelayed start with NextVersion and then PrepareRender, which runs RemoveAllAndClear on m_next. Every item the cancelled pass had moved there is therefore unbound with ResetModel and handed to OnRemoved. For the pooled lists that means GameObjectPool.Recycle. Some of those items were old views that the stopped pass had matched and taken out of m_items. Others were views it had just created. In both cases they are removed even when the new models would match them, and the new render then calls OnAdded again for the same keys. The comment above PrepareRender's call says plainly that this is what happens. Nothing in it is needed for correctness; it is only the simplest way to empty m_next.

RemoveAll has the mirror problem. It increments the version and clears m_items, and its own doc comment admits that items a pending pass had moved to m_next stay there until the next PrepareRender. Views placed by a cancelled delayed pass therefore stay active under their parent after RemoveAll returns, and only a later render removes them. Several views that use these lists call RemoveAll when they reset. One panel fills its item list with RenderDelayed, so this window is a real one.

My fix is to reclaim instead of discard. A single private step increments the version and, when m_next has items, inserts them at the front of m_items and clears m_next. Render, RenderDelayed and RemoveAll all start with it. After the step, the cancelled pass's items are ordinary current items. A following render matches them by AreModelsEquals exactly as it matches old ones and removes whatever stays unmatched with the other leftovers. RemoveAll clears them along with the rest. The step returns the new version, so RenderDelayed can still capture v for its cancellation check.

I put the reclaimed items in front, not behind. The base class promises that the first match in current order wins, and it matters when two candidates share a key or are equal structs. The items in m_next carry the models of the most recent pass, in that pass's model order. The items still in m_items are older and were not yet matched. Matching the newer state first seems the more faithful reading of "current order". InsertRange keeps m_next's own order intact.

The reclaim also changes how a pass ends. Both passes now end with RemoveAll, which would fold the freshly built m_next back into m_items and destroy it, so they cannot keep calling it. They need a separate ending step that only removes the unmatched items in m_items and touches neither the version nor m_next. That split is why RemoveAll can safely change. The old end-of-pass RemoveAll also bumped the version a second time. Render already increments it at its start, and a finished delayed pass schedules nothing more, so the extra increment cancelled nothing that could still be running. The comment at Render's swap claims otherwise and has to be corrected.

I also fold the match-or-create code into one private helper. Render and RenderDelayed used two identical copies of it. It finds the first matching item, takes it out of m_items and updates only its stored model, or it creates a view through OnAdded and calls SetModel. Reclaimed items now feed both passes, so one definition keeps the two from drifting apart. The existing remark that SetModel runs only for new views moves into the helper's doc comment, and I do not change that behaviour. A reused view keeps whatever binding it had, just as today.

An example shows the difference. Current items are A, B and C. A delayed pass with models C, D, E has handled two steps, so m_next holds C and a new view for D, and m_items holds A and B. Now Render is called with models D and A. Under the present lines PrepareRender removes C and D, D gets a new view, A is reused and B is removed. That is one OnAdded and three OnRemoved calls, and the result is a fresh D followed by A. Under the new lines m_items becomes C, D, A, B. D and A both match, C and B are removed, and the result is the same D view followed by A, with no OnAdded and two OnRemoved calls.

In a second case the same pending state meets RemoveAll. Today only A and B are removed. C and D stay attached, Count reads zero, and the views are still on screen. With the change, all four are removed at once and m_next is empty afterwards.

When nothing is pending, m_next is already empty. Render clears it by swapping in the drained m_items list, and the final step of a delayed pass does the same. The reclaim then only increments the version. The callers' usual sequence of RemoveAll followed by Render therefore behaves as before: RemoveAll removes the current views, the render finds no candidates, and every view is created fresh.

Some edge cases need care. A delayed pass may be superseded by another RenderDelayed rather than by Render; the reclaim runs at the start of both, so that case is covered. A cancelled pass may have created two items with equal models. Both are reclaimed, the first is matched first, and the other is removed if no model claims it. The stopped action keeps its closure, but its first check compares v with m_version and returns, so it never touches the reclaimed lists or calls callback. Reentrancy, such as a postRender or OnAdded callback that starts another render, was already fragile and stays out of scope.

The callers will notice the difference in the cancelled case only. OnAdded and OnRemoved run less often, and postRender or render may receive view instances the stopped pass created. RemoveAll now leaves nothing active behind. Count, enumeration and GetViewAt still read m_items, and after a completed pass they still give the same answers as before. The doc comments on RemoveAll and in Render, and the header's description of cancellation, must be updated to say that superseded work is reclaimed.

A test should use the struct or keyed list with delegate callbacks that record each create and remove. It should start a RenderDelayed, let Timer run a step or two, then call Render with overlapping models. It should assert that the overlapping views are the same instances, that unmatched ones are removed exactly once, and that the dropped pass never calls its callback. A second test should call RemoveAll mid-pass and check that every view created so far has been removed and that Count is zero.

@@ -5,7 +5,9 @@
  * roles. Subclasses supply the equality test and the create and remove steps, either through
  * pooled prefab instances or through caller delegates. Render does the whole pass at once, while
  * RenderDelayed handles one model per Timer.Run call. A version counter lets any later Render,
- * RenderDelayed or RemoveAll stop a delayed pass that is still running.
+ * RenderDelayed or RemoveAll stop a delayed pass that is still running. The views such a stopped
+ * pass had already placed are not lost: a later render can match them again, and RemoveAll
+ * removes them at once.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,10 @@
             if (models == null) {
                 throw new ArgumentNullException("models");
             }
-            // NextVersion first cancels any pending delayed pass. PrepareRender then removes views
-            // that such a cancelled pass had already moved into m_next, because they are in no
-            // other list.
-            NextVersion();
-            PrepareRender();
+            // ReclaimPending cancels any pending delayed pass and moves the items it had already
+            // placed in m_next back to the front of m_items, so they can be matched again here
+            // instead of being removed.
+            ReclaimPending();
 
             // Add and change existing
             for (int i = 0; i < models.Length; i++) {
@@ -60,17 +61,7 @@
                 // removed below. If two models are equal, the second finds nothing and gets a new
                 // view. Example: with current items [A,B,C] and models [B,D], B is reused, D is
                 // created, then A and C are removed, leaving [B,D].
-                var item = m_items.Find(o => AreModelsEquals(ref o.model, ref model));
-                if (item == null) {
-                    var view = OnAdded(model);
-                    view.SetModel(model);
-                    item = new Item { model = model, view = view };
-                } else {
-                    m_items.Remove(item);
-                    // Only the item's stored model changes here; SetModel runs only for newly
-                    // created views.
-                    ChangeModel(item, model);
-                }
+                var item = TakeOrCreate(model);
                 m_next.Add(item);
 
                 // postRender sees items in model order, so a caller can lay out views by
@@ -80,13 +71,13 @@
                 }
             }
             // Clear and remove all old items we didn't touch
-            RemoveAll();
+            RemoveLeftovers();
 
             // Swap
             var tmp = m_items;
             // The items still left in m_items were not matched and have just been removed. After
-            // the swap, m_next is an empty list ready for the next pass. That RemoveAll also
-            // increments the version, so any delayed pass still pending stops.
+            // the swap, m_next is an empty list ready for the next pass. The version was already
+            // incremented at the start, so no delayed pass is still pending.
             m_items = m_next;
             m_next = tmp;
         }
@@ -96,8 +87,7 @@
                 throw new ArgumentNullException("models");
             }
             // v captures this pass's version, and action checks it on every step.
-            var v = NextVersion();
-            PrepareRender();
+            var v = ReclaimPending();
 
             // Add and change existing
             int index = 0;
@@ -113,15 +103,7 @@
                 }
                 if (index < models.Length) {
                     var model = models[index++];
-                    var item = m_items.Find(o => AreModelsEquals(ref o.model, ref model));
-                    if (item == null) {
-                        var view = OnAdded(model);
-                        view.SetModel(model);
-                        item = new Item { model = model, view = view };
-                    } else {
-                        m_items.Remove(item);
-                        ChangeModel(item, model);
-                    }
+                    var item = TakeOrCreate(model);
                     if (render != null) {
                         render(item.view);
                     }
@@ -130,7 +112,7 @@
                     Timer.Run(action);
                 } else {
                     // Clear and remove all old items we didn't touch
-                    RemoveAll();
+                    RemoveLeftovers();
 
                     // Swap
                     var tmp = m_items;
@@ -147,16 +129,55 @@
 
         /// <summary>
         /// Removes every current view and increments the version, which also cancels a pending
-        /// delayed pass. Items that pass had already moved to m_next stay there until the next
-        /// PrepareRender.
+        /// delayed pass. Items that pass had already moved to m_next are reclaimed first, so they
+        /// are removed here too instead of staying on screen until the next render.
         /// </summary>
         public void RemoveAll() {
-            NextVersion();
+            ReclaimPending();
             RemoveAllAndClear(m_items);
         }
 
-        private void PrepareRender() {
-            RemoveAllAndClear(m_next);
+        /// <summary>
+        /// Increments the version, which stops any pending delayed pass, and returns the new value.
+        /// The items that pass had already moved to m_next are placed back at the front of m_items,
+        /// in the order it placed them, followed by the old items it had not matched yet. A render
+        /// that follows can then match them like any other current item, and whatever it does not
+        /// match is removed with the rest of the leftovers. When no pass is pending, m_next is
+        /// empty and only the version changes.
+        /// </summary>
+        private int ReclaimPending() {
+            var v = NextVersion();
+            if (m_next.Count > 0) {
+                m_items.InsertRange(0, m_next);
+                m_next.Clear();
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Ends a pass by removing the current items it did not match. Unlike RemoveAll it leaves
+        /// the version and m_next alone, since m_next holds the items the pass has just built.
+        /// </summary>
+        private void RemoveLeftovers() {
+            RemoveAllAndClear(m_items);
+        }
+
+        /// <summary>
+        /// Takes the first current item whose model matches out of m_items, or creates a new view
+        /// when none does. Both render passes use it, so reclaimed items are matched the same way
+        /// either way. Only the stored model of a matched item changes; SetModel runs only for
+        /// newly created views.
+        /// </summary>
+        private Item TakeOrCreate(TViewModel model) {
+            var item = m_items.Find(o => AreModelsEquals(ref o.model, ref model));
+            if (item == null) {
+                var view = OnAdded(model);
+                view.SetModel(model);
+                return new Item { model = model, view = view };
+            }
+            m_items.Remove(item);
+            ChangeModel(item, model);
+            return item;
         }
 
         /// <summary>
